Simplify the locale handling helpers without changing what they return. The test for a culture setting that is missing or "default" is written out twice, once for the host locale and once for the application's culture option. The regional variants we support, en-tw, en-hk and fr-be, are spread over two region lists and two branches with identical bodies. The neutral language mapping also builds a whole set just to recognise pt-BR. Adding a variant or changing the default rule should mean touching one obvious place. Every locale must resolve exactly as it does today, letter case included.

GetLocale and HandleNonStdLocales both have to decide whether a culture setting really names a culture. GetLocale asks this about DsmInfo.Locale, and HandleNonStdLocales asks it about UserOptions.Culture. Both spell the rule out in full: string.IsNullOrEmpty, or ToLower equal to "default". Nothing ties the two conditions together, so a change to one can easily miss the other, and the host locale and the culture option would then disagree about what counts as unset.

The second awkward point is how HandleNonStdLocales represents its variants. Exceptions_Tw_Hk holds "tw" and "hk", Exceptions_Be holds "be", and the languages they belong with, "en" and "fr", appear only in the two conditions further down. The real rule is a short list of language and region pairs, but a reader has to join the lists to the conditions to find it. Both branches then do the same thing, which is to assign string.Format("{0}-{1}", origLang, origSubLocale) to origLocale.

I want the pairs to be the data. A single set containing "en-tw", "en-hk" and "fr-be" says what is supported, and the method only has to build the candidate locale and look it up. Supporting another pair then means one more string in that set, instead of another list and another branch. The candidate is the same formatted string that both branches build today, so when the lookup succeeds I can return it directly.

The comparison has to stay insensitive to letter case while the result keeps the original case. Today each part is lowered separately for the test, and the unlowered parts go into the result. I lower the joined string for the lookup only and return the unlowered one. Take origLocale "zh-TW" with the culture option "en". The present code extracts "TW", finds "tw" in Exceptions_Tw_Hk, sees that the language is "en" and returns "en-TW". The new code builds "en-TW", finds "en-tw" in the set and returns "en-TW". With the option "EN" and the locale "zh-hk", both give "EN-hk".

Joining before comparing could in principle let a different split of the same text match, so I checked that. Each entry in the set has exactly one hyphen, and the format string always contributes one. A match is therefore possible only when neither part contains a hyphen, which means that the language is exactly "en" or "fr" and the region is exactly the listed one. A culture option of "en-US" with region "TW" gives "en-US-TW", which is not in the set, and today "en-us" fails the comparison with "en" as well. A locale such as "zh-Hant-TW" yields the subtag "Hant-TW", because the cut is made at the first hyphen, and neither form rewrites it.

The non-matching pairs matter just as much. For "nl-BE" with the option "en", the present code finds "be" in Exceptions_Be but rejects the language, so it returns "nl-BE". The new code builds "en-BE", does not find "en-be" and falls through to the same final return of origLocale. Had I kept a single list of regions and a separate list of languages, "en-be" and "fr-tw" would have started to match, which is why the set has to hold whole pairs.

For the default rule I add a small private method, IsDefaultCulture, with the same two checks in the same order. The null or empty check still comes first, so ToLower is never called on null. GetLocale then becomes one call to HandleNonStdLocales with a conditional argument: the current culture name when the host locale is unset, and DsmInfo.Locale otherwise. I considered a helper that also returns the fallback, but the two places fall back to different things. GetLocale needs CurrentCulture.Name, while HandleNonStdLocales needs TwoLetterISOLanguageName. A shared predicate fits both without an extra parameter.

In HandleNonStdLocales I also turn the hyphen check round, so that a locale without a hyphen returns at once. "en" gives an index of -1 and comes back unchanged, as it does now. After that guard, origSubLocale and origLang can be declared where they receive their values, instead of together at the top. I read the culture option into a local, cultureOption, so that the long qualified property name appears once. The comment explaining that the language part does not come from origLocale is still true and still useful, so it stays with that assignment.

MapToNeutralScLang has a smaller case of the same problem. It allocates a HashSet named ptBR that holds only "pt-BR", and the set's one use is a negated Contains. A direct comparison, localeIn != "pt-BR", is equally case-sensitive and says the same thing. "pt-BR" still stays whole, and "pt-PT" still becomes "pt" through Substring(0, 2). I leave the zhHansLocales and zhHantLocales sets alone, because each of them groups several regions under one result and reads well as it is.

I do not move regionalVariants into a static field. The present lists are locals rebuilt on each call, and a local set keeps the rule next to the code that uses it. The one extra cost is that string.Format now runs for every hyphenated locale instead of only for matching ones. That is a short string, and building it first is what allows a single lookup to replace the two conditions.

No signature changes. The commands that open the gesture card and the quick reference go through GetLocalizedFilePath and GetLocalizedFileUrl, and other commands call GetUrl. Those results probably depend on the locale worked out here, so an accidental difference would show up as a wrong file name or page. That is the reason to hold the output strictly constant, including odd letter case, and not to normalise it along the way.

A test should pin HandleNonStdLocales over a small table of locale and culture option. With the option "en", "zh-TW" should give "en-TW" and "nl-BE" should stay "nl-BE". With "fr", "nl-BE" should become "fr-BE" and "zh-TW" should stay as it is. A locale without a hyphen should come back untouched, and the options null, empty and "Default" should all use the system language. MapToNeutralScLang needs "pt-BR", "pt-PT" and one region from each Chinese set. The culture option and the host locale come from static properties, so such a test probably needs a way to set them in the host.

@@ -422,16 +422,18 @@
         /// </summary>
         internal static string GetLocale()
         {
-            string TempLocale;
-            if (string.IsNullOrEmpty(DsmInfo.Locale) || (DsmInfo.Locale.ToLower() == "default"))
-            {
-                TempLocale = HandleNonStdLocales(System.Globalization.CultureInfo.CurrentCulture.Name);
-            }
-            else
-            {
-                TempLocale = HandleNonStdLocales(DsmInfo.Locale);
-            }
-            return TempLocale;
+            return HandleNonStdLocales(IsDefaultCulture(DsmInfo.Locale)
+                ? System.Globalization.CultureInfo.CurrentCulture.Name
+                : DsmInfo.Locale);
+        }
+
+        /// <summary>
+        /// True when a culture setting names no culture of its own, that is, when it is null, empty
+        /// or "default" in any letter case. The caller then falls back to the system culture.
+        /// </summary>
+        private static bool IsDefaultCulture(string cultureName)
+        {
+            return string.IsNullOrEmpty(cultureName) || (cultureName.ToLower() == "default");
         }
 
         /// <summary>
@@ -444,47 +446,30 @@
         /// <returns>modified locale/culture value recognised by GardaTra, Mechanical</returns>
         internal static string HandleNonStdLocales(string origLocale)
         {
-            // Locale reference list
-            List<string> Exceptions_Tw_Hk = new List<string>(new string[] { "tw", "hk" }); // [en-tw] [en-hk]
-            // Only the region subtags listed here cause a rewrite.
-            List<string> Exceptions_Be = new List<string>(new string[] { "be" });          // [fr-be] 
-
-            string origSubLocale, origLang;
+            // Only the language and region pairs listed here, in lower case, cause a rewrite.
+            HashSet<string> regionalVariants = new HashSet<string> { "en-tw", "en-hk", "fr-be" };
+
             // A locale with no hyphen, such as "en", is returned unchanged.
             int Idx = origLocale.IndexOf('-');
 
-            if (Idx != -1)
-            {
-                origSubLocale = origLocale.Substring(Idx + 1);
-            }
-            else
-            {
+            if (Idx == -1)
                 return origLocale;
-            }
+
+            string origSubLocale = origLocale.Substring(Idx + 1);
 
             // The application's culture option overrules the system culture.
-            if (string.IsNullOrEmpty(OblaLio.Api.V17.Application.UserOptions.Culture) || (OblaLio.Api.V17.Application.UserOptions.Culture.ToLower() == "default"))
-            {
-                // The language part comes from the application culture option or the system
-                // culture, not from origLocale. For example, origLocale "zh-TW" with the culture
-                // option "en" becomes "en-TW".
-                origLang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            }
-            else
-            {
-                origLang = OblaLio.Api.V17.Application.UserOptions.Culture;
-            }
-
-            // Modify Locale for en-tw, en-hk to support regional variants
-            if (Exceptions_Tw_Hk.Contains(origSubLocale.ToLower()) && (origLang.ToLower() == "en"))
-            {
-                origLocale = string.Format("{0}-{1}", origLang, origSubLocale);
-            }
-            // Modify Locale for fr-be to support regional variants
-            else if (Exceptions_Be.Contains(origSubLocale.ToLower()) && (origLang.ToLower() == "fr"))
-            {
-                origLocale = string.Format("{0}-{1}", origLang, origSubLocale);
-            }
+            // The language part comes from the application culture option or the system
+            // culture, not from origLocale. For example, origLocale "zh-TW" with the culture
+            // option "en" becomes "en-TW".
+            string cultureOption = OblaLio.Api.V17.Application.UserOptions.Culture;
+            string origLang = IsDefaultCulture(cultureOption)
+                ? System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName
+                : cultureOption;
+
+            // Modify Locale for en-tw, en-hk and fr-be to support regional variants
+            string variantLocale = string.Format("{0}-{1}", origLang, origSubLocale);
+            if (regionalVariants.Contains(variantLocale.ToLower()))
+                return variantLocale;
 
             // In all other cases the input is returned as given, with its original letter case.
             return origLocale;
@@ -501,13 +486,12 @@
             var scLanguage = localeIn;
             HashSet<string> zhHansLocales = new HashSet<string> { "zh-CN", "zh-SG" };
             HashSet<string> zhHantLocales = new HashSet<string> { "zh-HK", "zh-TW", "zh-MO" };
-            HashSet<string> ptBR = new HashSet<string> { "pt-BR" };
 
             if (zhHansLocales.Contains(localeIn))
                 scLanguage = "zh-Hans";
             else if (zhHantLocales.Contains(localeIn))
                 scLanguage = "zh-Hant";
-            else if (!ptBR.Contains(localeIn))
+            else if (localeIn != "pt-BR")
                 scLanguage = localeIn.Substring(0, 2);
 
             return scLanguage;
